The key list tests in ServiceTests repeat their setup by hand. Several tests fetch the key group store, mark it loaded and create near-identical groups, and electronic keys are stored one call at a time in several different ways. The broken-or-lost test also works out which line a group belongs to in two separate conditions that must agree. This buries the data each test is about and makes new cases easy to set up wrongly. The setup should be stated once and read as plain data, with every scenario, expected value and check kept exactly as it is.

The tests around key lists all need the same two things before they can assert anything: key groups in a store that counts as loaded, and electronic keys stored under those groups. Today each test spells this out. The hand-in test and the scanned-key test contain the same three statements for group 10 on line 1, and the broken-or-lost test does the same work in a loop over four IDs.

Electronic keys are stored in three styles. One test loops over an inline array, another calls CreateElectronicKey four times in a row, and others resolve the service inline for a single key. None of these is wrong, but a reader has to check each time whether the difference means something. It does not: in every case the given keys go into the store in the order written.

The broken-or-lost test is the most awkward. The line of a group comes from a condition on id == 13, and the line of a key comes from a second condition on key.IDKeyGroup == 13. Both have to say the same thing for the fixture to make sense. If someone adds a group 14 on line 2 and updates only the first condition, the key in group 14 gets line 1 while its group has line 2, and the failure that follows says little about why.

I want the setup to read as data. A small helper that takes any number of electronic keys, stores them in order and returns the service covers all the storing styles. Returning the service matters for the two tests that go on to query or update it, because they can create and obtain it in one statement. Tests that need only the stored keys ignore the result.

That helper must not mark the electronic key store as loaded. None of the places I am folding together sets DataLoaded on that service, so doing it inside the helper would change the conditions under which these tests run. It might be harmless, but a refactor of tests is a bad moment to find out. I say so in the helper's comment, since the key group helper beside it does set the flag and the contrast would otherwise look like an oversight.

For key groups the situation is reversed. All three places set DataLoaded to true before creating the first group, so the flag belongs in the shared code, and it has to stay ahead of the creation loop. No test touches the group service after setup, so this helper has nothing useful to return and I leave it void.

The groups themselves differ only in ID and line. Every one has IDSystem set to the shared constant and ElectronicKeyQty set to 1. A builder with two parameters says exactly that. The quantity of 1 is a property of these fixtures and not a general truth, so it deserves a comment; a later test with two keys in a group should set its own quantity instead of quietly relying on the builder.

With the builder, the broken-or-lost groups become four pairs: 10 and 1, 11 and 1, 12 and 1, 13 and 2. Under the present loop, id 11 fails the comparison with 13 and gets IDKeyLine 1, while id 13 passes and gets 2. The new pairs give the same values, only written down and not computed. The assertion that expects KeyGroup11 followed by ElectronicKey2 therefore faces the same data.

The keys in that test also need a line and a programming mode, which NewElectronicKey does not set. I considered widening NewElectronicKey with more parameters, but most of its calls care about neither value, and they would all have to pass something. A narrow builder on top of it, fixing the holder at 0 and the mode at Functional, keeps that detail with the one test that uses it. Key 4 in group 13 gets line 2 explicitly, and keys 1, 2 and 3 get line 1, as the condition gives them now.

Timing is worth a check. In the present broken-or-lost loop, each key receives its line and mode before it is stored. The new builder finishes the key before the storing helper ever sees it, so that order holds. In the mark-as-lost test the four keys are now all built before the first is stored, where today building and storing alternate. NewElectronicKey only constructs an object, so nothing depends on that interleaving.

The other repetition is in reading the result. The hand-in test projects the rows to their IDs twice and the scanned-key test does it once, each with the same Select over item.ID.ID. A cylinder helper with that very body already exists under the name IDsOf, so an overload for collections of KeyListItemAdapter is the natural counterpart. The parameter types are distinct, so the calls resolve without ambiguity.

The hand-in test depends on the returned collection changing in place: it closes and reopens nodes and then looks at the same items variable. The overload must therefore take the collection at the moment of the call and produce a fresh array, which it does. The first call gives 1, 1, 10, 4, and after closing and reopening, the second call runs the projection again on the current rows and is compared with the same four numbers. Caching the first array would defeat the check.

I leave the two projections in the mark-as-lost test alone. They run directly on what the possession service returns, and whether that is the same row type still has to be checked; a plain Select there works whatever it is. Generalising the helper to cover an uncertain type would cost more than the two short expressions do. I also keep the line and mechanical key setup as it stands, because it already goes through helpers.

No new case is needed, since the file's own assertions are what pin the behaviour. What must hold is that every expected value stays word for word the same: the lost and broken pair, the empty old group after the move, the hand-in rows, the IDs 1, 3, 5 and 1, 5 for holder 7, and the two closed lines before the scan. If any of those had to be adjusted, the shared setup would be wrong, not the expectation.

@@ -261,17 +261,27 @@
             return new ElectronicKey { ID = id, IDSystem = IDSystem, IDKeyGroup = idKeyGroup, Status = status, IDKeyHolder = idKeyHolder, CLIQGroup = 7, CLIQUID = id };
         }
 
+        /// <summary>
+        /// Stores the given electronic keys in the order given. Unlike KeyGroupsWith, it leaves
+        /// DataLoaded as it is.
+        /// </summary>
+        private static IElectronicKeysService ElectronicKeysWith(params ElectronicKey[] electronicKeys)
+        {
+            IElectronicKeysService electronicKeysService = Get<IElectronicKeysService>();
+            foreach (ElectronicKey electronicKey in electronicKeys)
+            {
+                electronicKeysService.CreateElectronicKey(electronicKey);
+            }
+            return electronicKeysService;
+        }
+
         [Fact]
         public void CreatedElectronicKeysAreListedByStateHolderGroupAndCLIQIdentity()
         {
-            IElectronicKeysService keysService = Get<IElectronicKeysService>();
             ElectronicKey lost = NewElectronicKey(1, 10, KeyStatus.Lost, 0);
             ElectronicKey handedOut = NewElectronicKey(2, 10, KeyStatus.HandedOut, 5);
             ElectronicKey broken = NewElectronicKey(3, 11, KeyStatus.Broken, 5);
-            foreach (ElectronicKey key in new[] { lost, handedOut, broken })
-            {
-                keysService.CreateElectronicKey(key);
-            }
+            IElectronicKeysService keysService = ElectronicKeysWith(lost, handedOut, broken);
 
             // Lists keep creation order. Lost and broken keys form the first list; the holder-5
             // list includes the broken key as well as the handed-out one; group 10 holds keys 1
@@ -286,9 +296,8 @@
         [Fact]
         public void UpdatedElectronicKeyMovesToItsNewKeyGroupAndDeletedOneIsGone()
         {
-            IElectronicKeysService keysService = Get<IElectronicKeysService>();
             ElectronicKey key = NewElectronicKey(1, 10, KeyStatus.InStock, 0);
-            keysService.CreateElectronicKey(key);
+            IElectronicKeysService keysService = ElectronicKeysWith(key);
             KeyGroup oldGroup = new KeyGroup { ID = 10, IDSystem = IDSystem };
             KeyGroup newGroup = new KeyGroup { ID = 11, IDSystem = IDSystem };
 
@@ -315,6 +324,12 @@
         {
             // item.ID.ID is the ID of whatever the row shows, so a group row contributes the
             // group's ID and cylinder rows their own.
+            return items.Select(item => item.ID.ID).ToArray();
+        }
+
+        private static int[] IDsOf(ObservableCollection<KeyListItemAdapter> items)
+        {
+            // As for cylinders: each row contributes the ID of the line, group or key it shows.
             return items.Select(item => item.ID.ID).ToArray();
         }
 
@@ -375,26 +390,47 @@
             cylinderListService.CreateMultipleCylinder(new List<Cylinder> { created });
             Assert.Equal(new[] { 1, 3 }, IDsOf(active));
         }
+        /// <summary>
+        /// The group states a quantity of one electronic key, which the test has to store itself.
+        /// </summary>
+        private static KeyGroup NewKeyGroup(int id, int idKeyLine)
+        {
+            return new KeyGroup { ID = id, IDSystem = IDSystem, IDKeyLine = idKeyLine, ElectronicKeyQty = 1 };
+        }
+
+        /// <summary>
+        /// Marks the key groups as loaded and adds the given groups.
+        /// </summary>
+        private static void KeyGroupsWith(params KeyGroup[] keyGroups)
+        {
+            IKeyGroupsService keyGroupsService = Get<IKeyGroupsService>();
+            keyGroupsService.DataLoaded = true;
+            foreach (KeyGroup keyGroup in keyGroups)
+            {
+                keyGroupsService.CreateKeyGroup(keyGroup);
+            }
+        }
+
+        private static ElectronicKey NewFunctionalKey(int id, int idKeyGroup, int idKeyLine, KeyStatus status)
+        {
+            ElectronicKey key = NewElectronicKey(id, idKeyGroup, status, 0);
+            key.IDKeyLine = idKeyLine;
+            key.ProgrammedMode = CLIQAPIProgrammingMode.Functional;
+            return key;
+        }
+
         [Fact]
         public void BrokenLostKeyListOffersTheKeyLinesGroupsHoldingAnotherUsableKey()
         {
-            IKeyGroupsService keyGroupsService = Get<IKeyGroupsService>();
-            IElectronicKeysService keysService = Get<IElectronicKeysService>();
-            keyGroupsService.DataLoaded = true;
-            foreach (int id in new[] { 10, 11, 12, 13 })
-            {
-                keyGroupsService.CreateKeyGroup(new KeyGroup { ID = id, IDSystem = IDSystem, IDKeyLine = id == 13 ? 2 : 1, ElectronicKeyQty = 1 });
-            }
-            ElectronicKey brokenKey = NewElectronicKey(1, 10, KeyStatus.Broken, 0);
+            KeyGroupsWith(NewKeyGroup(10, 1), NewKeyGroup(11, 1), NewKeyGroup(12, 1), NewKeyGroup(13, 2));
             // Key 1 is the broken one in group 10; group 11 has an in-stock key, group 12 only a
             // lost key, and group 13 an in-stock key on the other line.
-            ElectronicKey[] keys = { brokenKey, NewElectronicKey(2, 11, KeyStatus.InStock, 0), NewElectronicKey(3, 12, KeyStatus.Lost, 0), NewElectronicKey(4, 13, KeyStatus.InStock, 0) };
-            foreach (ElectronicKey key in keys)
-            {
-                key.IDKeyLine = key.IDKeyGroup == 13 ? 2 : 1;
-                key.ProgrammedMode = CLIQAPIProgrammingMode.Functional;
-                keysService.CreateElectronicKey(key);
-            }
+            ElectronicKey brokenKey = NewFunctionalKey(1, 10, 1, KeyStatus.Broken);
+            ElectronicKeysWith(
+                brokenKey,
+                NewFunctionalKey(2, 11, 1, KeyStatus.InStock),
+                NewFunctionalKey(3, 12, 1, KeyStatus.Lost),
+                NewFunctionalKey(4, 13, 2, KeyStatus.InStock));
 
             ObservableCollection<KeyListItemAdapter> groups = Get<IKeyListBrokenLostService>().GetKeyListForBrokenLostBySystem(IDSystem, brokenKey);
 
@@ -448,14 +484,12 @@
             NewMechanicalKey(1, 1, KeyStatus.HandedOut, 7);
             NewMechanicalKey(2, 1, KeyStatus.InStock, 0);
             NewMechanicalKey(3, 2, KeyStatus.InStock, 0);
-            IKeyGroupsService keyGroupsService = Get<IKeyGroupsService>();
-            keyGroupsService.DataLoaded = true;
-            keyGroupsService.CreateKeyGroup(new KeyGroup { ID = 10, IDSystem = IDSystem, IDKeyLine = 1, ElectronicKeyQty = 1 });
-            Get<IElectronicKeysService>().CreateElectronicKey(NewElectronicKey(4, 10, KeyStatus.Lost, 7));
+            KeyGroupsWith(NewKeyGroup(10, 1));
+            ElectronicKeysWith(NewElectronicKey(4, 10, KeyStatus.Lost, 7));
             IKeyListHandInService handInService = Get<IKeyListHandInService>();
 
             ObservableCollection<KeyListItemAdapter> items = handInService.GetKeyListBySystem(IDSystem, 0, new List<object>());
-            Assert.Equal(new[] { 1, 1, 10, 4 }, items.Select(item => item.ID.ID).ToArray());
+            Assert.Equal(new[] { 1, 1, 10, 4 }, IDsOf(items));
             Assert.Equal(KeyListItemType.ElectronicKey, items[3].ID.ItemType);
 
             handInService.CloseNode((KeyListItemKeyLineAdapter)items[0]);
@@ -463,7 +497,7 @@
 
             handInService.OpenNode((KeyListItemKeyLineAdapter)items[0]);
             handInService.OpenNode((KeyListItemKeyGroupAdapter)items[2]);
-            Assert.Equal(new[] { 1, 1, 10, 4 }, items.Select(item => item.ID.ID).ToArray());
+            Assert.Equal(new[] { 1, 1, 10, 4 }, IDsOf(items));
             // Holder 8 has nothing to hand in. The accounter counts the three mechanical keys and
             // the electronic key, giving 4.
             Assert.Empty(handInService.GetKeyListBySystem(IDSystem, 8, new List<object>()));
@@ -498,11 +532,11 @@
         public void KeysToMarkAsLostAreThePersonsKeysInStockOrHandedOut()
         {
             Get<ICKeysService>().DataLoaded = true;
-            IElectronicKeysService keysService = Get<IElectronicKeysService>();
-            keysService.CreateElectronicKey(NewElectronicKey(1, 10, KeyStatus.HandedOut, 7));
-            keysService.CreateElectronicKey(NewElectronicKey(2, 10, KeyStatus.Broken, 7));
-            keysService.CreateElectronicKey(NewElectronicKey(3, 10, KeyStatus.Lost, 7));
-            keysService.CreateElectronicKey(NewElectronicKey(4, 10, KeyStatus.HandedOut, 8));
+            ElectronicKeysWith(
+                NewElectronicKey(1, 10, KeyStatus.HandedOut, 7),
+                NewElectronicKey(2, 10, KeyStatus.Broken, 7),
+                NewElectronicKey(3, 10, KeyStatus.Lost, 7),
+                NewElectronicKey(4, 10, KeyStatus.HandedOut, 8));
             NewMechanicalKey(5, 1, KeyStatus.HandedOut, 7);
             IKeysInPossessionListService possessionService = Get<IKeysInPossessionListService>();
 
@@ -532,17 +566,15 @@
         {
             KeyLinesWith(new KeyLine { ID = 1, IDSystem = IDSystem, MechanicalKeyQty = 1, KeyGroupQty = 1 }, new KeyLine { ID = 2, IDSystem = IDSystem });
             NewMechanicalKey(1, 1, KeyStatus.InStock, 0);
-            IKeyGroupsService keyGroupsService = Get<IKeyGroupsService>();
-            keyGroupsService.DataLoaded = true;
-            keyGroupsService.CreateKeyGroup(new KeyGroup { ID = 10, IDSystem = IDSystem, IDKeyLine = 1, ElectronicKeyQty = 1 });
+            KeyGroupsWith(NewKeyGroup(10, 1));
             ElectronicKey scannedKey = NewElectronicKey(4, 10, KeyStatus.InStock, 0);
             scannedKey.IDKeyLine = 1;
-            Get<IElectronicKeysService>().CreateElectronicKey(scannedKey);
+            ElectronicKeysWith(scannedKey);
             IKeyListLockchartService lockchartService = Get<IKeyListLockchartService>();
 
             ObservableCollection<KeyListItemAdapter> items = lockchartService.GetKeyListBySystem(IDSystem, SelectionKeyCylinderStates.AllElements, true, SelectionStructure.All);
             // Both lines start closed, so only their two rows show.
-            Assert.Equal(new[] { 1, 2 }, items.Select(item => item.ID.ID).ToArray());
+            Assert.Equal(new[] { 1, 2 }, IDsOf(items));
 
             Assert.True(lockchartService.SearchScannedKey(scannedKey));
             Assert.Equal(new[] { KeyListItemType.KeyLine, KeyListItemType.MechanicalKey, KeyListItemType.KeyGroup, KeyListItemType.ElectronicKey, KeyListItemType.KeyLine }, items.Select(item => item.ID.ItemType).ToArray());
